The presenter keeps one ISession for its whole life, and every read and write goes through it. When saving account/document-type links or deleting them fails, the session still holds whatever the failed call had queued. The next write on the same presenter can then flush those leftovers, for example when a later delete commits. A caller that catches the error and carries on can end up with rows it never meant to keep. A failed write should leave nothing pending, so the presenter stays safe to use afterwards.

Every DAO this presenter creates wraps the same normalSession, and the header comment says so: all reads and writes of one instance share the session and its loaded entities. SaveLoaiCTTK hands the list straight to the DAO with no protection around it. DelDetailAccount opens a transaction on the session, calls DelAll, and commits. If anything throws, the using block only disposes the uncommitted transaction. Neither method touches the session's own state when a call fails.

That is the weakness. An NHibernate session is not reliable after an exception. Rolling back the database transaction does not undo the session's first-level cache or its queue of pending actions. Take a failed SaveLoaiCTTK with a two-item list where the second item makes the DAO throw. The first link is probably already registered with the session and waiting for a flush. The exception reaches the caller, but the presenter object lives on. If the caller then runs DelDetailAccount on the same instance, that method's trans.Commit flushes the session, and the orphaned first link goes to the database with the delete. Today that input gives one unexpected row. With the fix, the failure empties the session, so the later commit carries only the delete and no link is written. The same applies when DelAll or Commit itself fails: whatever the session had queued survives to the next call.

My fix is to discard the session's contents whenever one of the two write methods fails, then rethrow the original exception. I put this in a small private helper that calls normalSession.Clear(). Both methods share the intent, and the helper gives one place to say why it exists. In DelDetailAccount I also roll back explicitly when the transaction is still active, before clearing. Disposing would roll it back anyway, but the order matters: the database work is undone first, then the session forgets what it held. A bare catch with throw keeps the exception type and stack trace, so callers see exactly the errors they see today.

One alternative the code suggests is to copy DelDetailAccount's pattern and wrap SaveLoaiCTTK in its own transaction. I am not doing that here. Links saved through a fresh presenter are already visible to another presenter, so the DAO probably flushes or commits on its own. A transaction begun around it could collide with one the DAO starts on the same session. That still has to be checked in the DAO before save atomicity is worth touching. Clearing the session on failure is safe whatever the DAO does inside.

Another option is to reopen a new session after a failure through SupportMethod.OpenISession. That would leak the old session unless it were closed too. It would also change what stateSession and normalSession pair up to, for no real gain over Clear, which NHibernate provides for exactly this purpose.

There is one edge case. Clear detaches every entity the session holds, including ones returned earlier by GetAccount or ListDetailAccount. After a failed write, those objects are detached instead of persistent. Handing them back to SaveLoaiCTTK then relies on the DAO treating them as detached instances, which save-or-update style calls usually handle. On the successful path nothing changes: no clearing happens, and the flow where links are read, DelDetailAccount runs and the same links are saved again behaves exactly as before. I deliberately do not clear after a successful delete, because that would change this flow.

The header comment needs one more sentence saying that a failed write clears the session. The comment inside DelDetailAccount now wrongly claims that only the using block deals with failure, so I rewrite it to describe the rollback and the clearing.

A test should make SaveLoaiCTTK fail partway through a list on a presenter instance, catch the exception, then call DelDetailAccount on the same instance. A fresh presenter should then see no link from the failed list. A second test should confirm the exception from the failed save still reaches the caller unchanged.

@@ -3,7 +3,9 @@
  * types, stored through NHibernate DAOs. The constructor opens an ISession and a stateless session
  * via SupportMethod. Each call wraps the ISession in a new DAO, so all reads and writes of one
  * presenter instance share the same session and its loaded entities. Only GetTypeVocher hands the
- * stateless session to its DAO; the other methods pass null.
+ * stateless session to its DAO; the other methods pass null. When a write fails, the session is
+ * cleared before the exception is rethrown, so nothing the failed call queued is flushed by a later
+ * call, and entities loaded earlier become detached.
  */
 using System.Collections.Generic;
 using Daldadex.Common.Entity;
@@ -36,6 +38,19 @@
         }
 
         #endregion contructors
+
+        #region helpers
+
+        /// <summary>
+        /// Drops everything the shared session holds after a failed write, so pending changes
+        /// from that call are not flushed by the next commit on this presenter.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            normalSession.Clear();
+        }
+
+        #endregion helpers
 
         #region GetSortTypeVourcher
 
@@ -74,7 +89,15 @@
         public void SaveLoaiCTTK(List<DM_LoaiChungTuTK> item)
         {
             DM_LoaiChungTuDao dao = new DM_LoaiChungTuDao(normalSession, null);
-            dao.SaveLoaiCTTK(item);
+            try
+            {
+                dao.SaveLoaiCTTK(item);
+            }
+            catch
+            {
+                DiscardPendingChanges();
+                throw;
+            }
         }
 
         #endregion ListLikeAccount
@@ -82,13 +105,26 @@
         public void DelDetailAccount(Guid ID)
         {
             // The transaction is begun on the same ISession the DAO uses, so Commit covers the
-            // delete; if DelAll throws, Commit is skipped and the using block disposes the open
-            // transaction.
+            // delete. If DelAll or Commit throws, the transaction is rolled back and the session is
+            // cleared before the exception is rethrown, so nothing queued before the failure is
+            // flushed by a later call on this presenter.
             using (var trans = normalSession.BeginTransaction())
             {
-                DM_LoaiChungTuDao dao = new DM_LoaiChungTuDao(normalSession, null);
-                dao.DelAll(ID);
-                trans.Commit();
+                try
+                {
+                    DM_LoaiChungTuDao dao = new DM_LoaiChungTuDao(normalSession, null);
+                    dao.DelAll(ID);
+                    trans.Commit();
+                }
+                catch
+                {
+                    if (trans.IsActive)
+                    {
+                        trans.Rollback();
+                    }
+                    DiscardPendingChanges();
+                    throw;
+                }
             }
         }
     }
